Check constraint rows read from a backup can come back without a schema or column name, and nothing in the row says why. Each row should also carry the ids of its table and schema, and say whether the schema or column lookup failed. Consumers could then tell incomplete rows from normal ones. Existing columns must stay as they are.

Each row ends with the column name, the column id, the definition text and the system-named flag. The schema view is LEFT JOINed on so.schema_id, so a constraint whose schema row is absent survives with nothing from ss, yet the row carries neither the schema id nor the parent object's id. Two tables called Orders in schemas 5 and 6, both with missing schema rows, would give rows that cannot be tied to the right table. The column side is subtler: a null ColumnName is normal when parent_column_id is 0, because the constraint belongs to the whole table, but a lost lookup when it is not. A consumer has to know that rule and combine two columns to apply it.

I want the query to state this itself. Everything needed already takes part in the joins or the select list: parent_object_id and parent_column_id on the constraint, schema_id on the object. The backup views therefore need no further columns. Turning the LEFT JOINs into INNER JOINs would hide the ambiguity by losing constraints, and putting a placeholder into the name columns would change values that consumers already read. Extra columns avoid both.

With parent_column_id 0, the present row has colid 0 and a null ColumnName; it keeps those and gains is_column_missing 0. With parent_column_id 3 and no matching column, it has colid 3 and a null ColumnName, and gains is_column_missing 1. A null parent_column_id makes the comparison unknown, so the flag falls to 0. In the Orders case both rows get is_owner_missing 1, with Schema_id 5 and 6 and different Table_id values.

The table definition has to grow in step with the select list, in the same sequence. I put the new columns after is_system_named so that anything reading by position keeps its existing offsets. The populator is constructed from the backup views alone, and that stays so. Whether any consumer assumes a fixed column count still has to be checked. A test should pin down the table-level case, the lost column, the lost schema and a fully resolved row where both flags are 0, and confirm that the definition's names match the query's aliases in order.

@@ -43,7 +43,14 @@
                         "                                sc.name AS ColumnName,\r\n" +
                         "                                cc.parent_column_id AS colid, \r\n" +
                         "                                cc.definition AS Text,\r\n" +
-                        "                                (CASE WHEN cc.is_system_named = 1 THEN 1 ELSE 0 END) As is_system_named\r\n" +
+                        "                                (CASE WHEN cc.is_system_named = 1 THEN 1 ELSE 0 END) As is_system_named,\r\n" +
+                        // The ids identify the table and schema even when the schema has no row.
+                        // A parent_column_id of 0 marks a table-level constraint, whose null
+                        // ColumnName is normal, so it does not count as a missing column.
+                        "                                cc.parent_object_id AS Table_id,\r\n" +
+                        "                                so.schema_id AS Schema_id,\r\n" +
+                        "                                (CASE WHEN ss.schema_id IS NULL THEN 1 ELSE 0 END) AS is_owner_missing,\r\n" +
+                        "                                (CASE WHEN cc.parent_column_id <> 0 AND sc.column_id IS NULL THEN 1 ELSE 0 END) AS is_column_missing\r\n" +
                         "                                FROM " + viewForCheckConstraints.ViewName + " cc \r\n" +
                         "                                INNER JOIN " + viewForSysObjects.ViewName + " so ON so.object_id=cc.parent_object_id \r\n" +
                         "                                LEFT JOIN " + viewForSchemas.ViewName + " ss ON ss.schema_id=so.schema_id\r\n" +
@@ -71,7 +78,13 @@
                         new TableDefinitionComponents("ColumnName", DBTypes.TVarchar, 128, "ColumnName"),
                         new TableDefinitionComponents("colid", DBTypes.TInt, 0, "colid"),
                         new TableDefinitionComponents("Text", DBTypes.TVarchar, 4000, "Text"),
-                        new TableDefinitionComponents("is_system_named", DBTypes.TBool, 0, "is_system_named"), };
+                        new TableDefinitionComponents("is_system_named", DBTypes.TBool, 0, "is_system_named"),
+                        // Kept last, in the order of the select list, so that the columns above
+                        // keep their positions.
+                        new TableDefinitionComponents("Table_id", DBTypes.TInt, 0, "Table_id"),
+                        new TableDefinitionComponents("Schema_id", DBTypes.TInt, 0, "Schema_id"),
+                        new TableDefinitionComponents("is_owner_missing", DBTypes.TBool, 0, "is_owner_missing"),
+                        new TableDefinitionComponents("is_column_missing", DBTypes.TBool, 0, "is_column_missing"), };
                 }
 
                 return m_Defn;
